Each term's row in the logistic fit's term effects gives only -logL of the fit without the term, plus the chosen test. With Wald's test chosen, nothing in the row says how much the fit loses when the term goes, and under either test the reader must work out AIC or R² by hand.

Each term's effect should also give the likelihood ratio X², the term's number of parameters, the increase in AIC and the decrease in McFadden's R² when the term is left out, whichever test is chosen. The existing -logL value and both tests must stay as they are.

For every term the getter takes the fit without the term's columns and reads its log likelihood, falling back to the null log likelihood when Without returns null. It then makes either Wald's test or a likelihood ratio X² from twice the difference, held at zero from below. Of all this, the effect keeps a single number, the negated log likelihood of the reduced fit. The other ingredients, which are the full log likelihood, the null one and the column count, are at hand in the same lambda and are not kept in the effect.

That is thin for something called an effect. A value of 45 means little until it is set against the full fit's own value, which the row does not carry. With the likelihood ratio test, the comparison survives inside the test's statistic. With Wald's test it is lost, because the row then holds a statistic built from the parameters and a reduced log likelihood with nothing to compare it to. The reduced fit is computed in both cases, so the information is paid for and then dropped.

I want the effect to describe the loss of fit on its own, independent of TestId. The natural base is the likelihood ratio X², since both other measures follow from it. With p parameters in the term, AIC without the term minus AIC with it is X² - 2p, because the parameters shared by both fits cancel. McFadden's R² is 1 - logL / logL0, so what it loses is X² / (-2 logL0). I need neither the total parameter count nor the number of rows, and that is also why I stop at AIC: BIC would need the row count, and I would have to check how the data exposes it and treats missing rows.

Another way would be to offer these as a further choice among the tests. That is wrong in kind: they are measures of size, not tests with a p-value, and choosing one would hide the test. A setting to switch them on is no better, as it would probably have to be saved with the analysis, and the extra values cost only a little arithmetic. Putting them on the effect leaves TestIds and everything persisted alone.

The ratio should be computed once and used both for the effect and for the likelihood ratio test, so the two cannot disagree. I keep the same expression, including the Math.Max with zero, so the test gets exactly the statistic and degrees of freedom it gets today. Wald's test still comes from fit.WaldTest on the same columns. LogLikelihood on the effect stays the negated reduced value under its present name, sign included; since that sign surprises anyone reading the property name, I say so in its comment.

Take a full log likelihood of -40, a null one of -50 and a term with two columns whose removal gives -45. Today the effect holds 45 and nothing else, and the likelihood ratio test gets X² = 10 on 2 degrees of freedom. Afterwards the effect still holds 45 and the test is unchanged, but the effect also gives X² = 10, two parameters, an AIC increase of 6 and an R² decrease of 0.1. A three-column term whose removal gives -41 has X² = 2, an AIC increase of -4 and an R² decrease of 0.02, so AIC prefers the model without it. Under Wald's test these effect values are the same.

A few edges matter. If the reduced fit ends marginally above the full one through rounding, the ratio is 0, the R² decrease is 0 and the AIC increase is minus twice the parameter count, which is the sensible reading of a term that adds nothing. If Without returns null, the null log likelihood serves as the reduced one, and the R² decrease is then the whole of the model's R². If the null log likelihood is itself zero and the ratio is zero, the division gives NaN; R² is undefined there, so I let it stand rather than invent a zero.

The row's constructor has to receive the finished effect instead of a bare log likelihood. It is internal, so only code in the same assembly could call it, and the getter is probably the only place that does; that is worth a quick search. The effect class keeps its parameterless construction. The comments on the task and on the row describe only -logL and the test, so they need to mention the new measures. Whether the results table picks up new properties by itself still has to be checked.

A test should pin the two numeric cases above, with the AIC increase negative in the second. It should run the same model under both test ids and require identical effects, and check that -logL and the likelihood ratio statistic match their present values. A model with a single term should show an R² decrease equal to the model's McFadden R², and a useless term should never show a negative X².

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Each term's test of its parameters = 0: the likelihood ratio X² = 2(logL - logL without the
-    /// term) (the fit without the term's columns), or Wald's X² of its parameters.
+    /// term) (the fit without the term's columns), or Wald's X² of its parameters. Whichever test is
+    /// chosen, the term's effect also says how much worse the fit is without the term: the likelihood
+    /// ratio X², the increase in AIC and the decrease in McFadden's R².
     /// </summary>
     public class TermEffectTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -41,26 +43,35 @@
                     {
                         var reduced = fit.Without(t.Columns);
                         double reducedLL = reduced == null ? fit.NullLogLikelihood : reduced.LogLikelihood;
-                        X2Test test = TestId == TestIds.WaldChi2 ? fit.WaldTest(t.Columns) : new X2Test(System.Math.Max(0, 2 * (fit.LogLikelihood - reducedLL)), t.Columns.Length, H1.OneTailedGreaterThan);
-                        return new TermTest(SignificanceLevel, t.Variable ?? (object)t.Name, -reducedLL, test);
+                        // Not below 0: the two fits' rounding can leave the reduced one just ahead.
+                        double ratioX2 = System.Math.Max(0, 2 * (fit.LogLikelihood - reducedLL));
+                        var effect = new TermEffect
+                        {
+                            LogLikelihood = -reducedLL,
+                            LikelihoodRatioX2 = ratioX2,
+                            ParameterCount = t.Columns.Length,
+                            RSquaredDecrease = ratioX2 / (-2 * fit.NullLogLikelihood),
+                        };
+                        X2Test test = TestId == TestIds.WaldChi2 ? fit.WaldTest(t.Columns) : new X2Test(ratioX2, t.Columns.Length, H1.OneTailedGreaterThan);
+                        return new TermTest(SignificanceLevel, t.Variable ?? (object)t.Name, effect, test);
                     }).ToList();
                 }
             }
         }
 
         /// <summary>
-        /// A term's row: the term (a variable, or the crossed term's name), -logL of the fit without
-        /// it, and its test.
+        /// A term's row: the term (a variable, or the crossed term's name), its effect (-logL of the
+        /// fit without it, and what the fit loses by leaving it out), and its test.
         /// </summary>
         public class TermTest
         {
             private readonly Probability _significanceLevel;
 
-            internal TermTest(Probability significanceLevel, object term, double logLikelihood, X2Test test)
+            internal TermTest(Probability significanceLevel, object term, TermEffect effect, X2Test test)
             {
                 _significanceLevel = significanceLevel;
                 Term = term;
-                Effect = new TermEffect { LogLikelihood = logLikelihood };
+                Effect = effect;
                 Test = test;
             }
 
@@ -70,9 +81,32 @@
             public bool IsSignificant { get { return Test.p.IsSignificant(_significanceLevel); } }
         }
 
+        /// <summary>
+        /// What the term does for the fit, from the fit with it and the fit without it. It does not
+        /// depend on the test chosen.
+        /// </summary>
         public class TermEffect
         {
+            /// <summary>-logL (the sign is turned) of the fit without the term.</summary>
             public double LogLikelihood { get; internal set; }
+
+            /// <summary>2(logL - logL without the term), at least 0.</summary>
+            public double LikelihoodRatioX2 { get; internal set; }
+
+            /// <summary>The number of the term's parameters, one for each of its columns.</summary>
+            public int ParameterCount { get; internal set; }
+
+            /// <summary>
+            /// AIC without the term - AIC with it = X² - 2 × the term's parameters. Below 0, AIC
+            /// prefers the fit without the term.
+            /// </summary>
+            public double AICIncrease { get { return LikelihoodRatioX2 - 2 * ParameterCount; } }
+
+            /// <summary>
+            /// McFadden's R² (1 - logL / logL of the null fit) with the term - R² without it. NaN where
+            /// the null fit's logL is 0, as R² is not defined there.
+            /// </summary>
+            public double RSquaredDecrease { get; internal set; }
         }
 
         public enum TestIds
